Opening a saved project can crash the form when the file holds a value the controls cannot take. Examples include a building height or coefficient beyond a field's limits, an angle stored as "not a number", a roof type index with no matching entry, or an orientation the stored roof type does not offer, such as 180° for type 1. Loading then stops partway and the project cannot be opened at all. The form should still open such a project, bring each value within what its control accepts, and leave unusable selections empty. The usual tab checks then point the user at what needs fixing.

LoadProjet copies every stored number into its NumericUpDown with a plain cast, such as numHauteur.Value = (decimal)_proj.Batiment.HauteurFaitage. Setting Value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. Casting a double NaN to decimal throws OverflowException before the control is even reached. The combo boxes behave the same way: cbTypeBatiment.SelectedIndex = _proj.Batiment.Typebatiment throws for any index past the three entries loaded in the constructor, and cbOuvertures has only two.

SetOrientationVent is a quieter version of the same problem. It writes index 0, 1 or 2 without looking at the list. Just before it runs, setting the type raises cbTypeBatiment_SelectedIndexChanged, and ChargeOrientation rebuilds cbOrientation. Type 1 then has only "0°", and type 2 has "0°" and "90°". So a project stored as type 1 with OrientationVent 180 sets SelectedIndex = 2 on a one-item list and throws. AffecteProjet cannot produce such a pair, because GetOrientationVent reads its index from the list ChargeOrientation built for the selected type. The XML could also have been edited by hand.

The failure is worse than a single bad field. LoadProjet stops at the first throw, so every field after it keeps its old value and Saved = true at the end never runs. If the throw happens inside the coefficient block, initValue stays true. From then on, numVentCdir_ValueChanged and the other coefficient handlers skip their recalculation until some later chargeResultats resets the flag. The exception probably also reaches the open command as an unhandled error.

I want LoadProjet to finish in every case. I add one private helper that writes a double into a NumericUpDown. It gives Minimum for NaN or anything at or below Minimum, and Maximum for anything at or above Maximum, which also covers the infinities. Otherwise it writes the decimal value. Every numeric write in LoadProjet goes through it: altitude, the building fields, numA2 and the six coefficients. The type and openings combos get an inline range test that falls back to -1. -1 itself stays valid because AffecteProjet stores -1 when nothing is selected. SetOrientationVent only selects an index when cbOrientation has that many items; otherwise it leaves the selection as it was, which after a type change is empty.

I considered wrapping the whole of LoadProjet in a try/catch. One bad value would still throw away everything after it, and initValue could still be left raised. Clamping per field keeps all the good data. I also considered rejecting the file outright, but the tab checks already exist for this purpose. With no type or orientation selected, CheckValidationTab(2) asks for them. A clamped height, angle or d is tested again there, and an altitude clamped to the control's range is still compared with the commune's Zmin and Zmax.

Take a project with Typebatiment 1 and OrientationVent 180. Today the type selection builds a one-item orientation list and SetOrientationVent throws on index 2. With the change, the orientation stays unselected, the load completes, and the building tab asks for an orientation. A second case is an Angle1 saved as NaN. Today (decimal)NaN throws OverflowException before numA changes. With the change, numA takes numA.Minimum. numA_ValueChanged still runs as before, and ControleAngles flags the angle if that minimum is outside the allowed range. A third case is Typebatiment 3: it becomes -1 instead of throwing, and the orientation list is rebuilt only if a type was selected before.

Values that already fit are written exactly as today. The event handlers fire as they do now, and the comment about numA_ValueChanged remains true whenever the value changes. Clamping can make the loaded form differ from the file. That is intended: saving then stores what the form shows. The comment on SetOrientationVent needs one more case, and the comment on the type selection should say that an unknown index leaves the type empty.

A test should load a cProjet whose Batiment has Typebatiment 1 and OrientationVent 180, plus a NaN Angle1 and a huge HauteurFaitage. It should assert that LoadProjet does not throw, that cbOrientation.SelectedIndex is -1, that numA and numHauteur sit at their bounds, and that Saved is true afterwards. A second case should check that Typebatiment -1 still loads with no type selected.

@@ -216,18 +216,19 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetOrientationVent. A value other than 0, 90 or 180 leaves the current
+		/// Inverse of GetOrientationVent. A value other than 0, 90 or 180, or one that the list
+		/// built by ChargeOrientation does not offer (e.g. 180 for type 1), leaves the current
 		/// selection as it is.
 		/// </summary>
 		private void SetOrientationVent(int o)
 		{
-			if (o == 0)
+			if (o == 0 && cbOrientation.Items.Count > 0)
 				cbOrientation.SelectedIndex = 0;
 
-			if (o == 90)
+			if (o == 90 && cbOrientation.Items.Count > 1)
 				cbOrientation.SelectedIndex = 1;
 
-			if (o == 180)
+			if (o == 180 && cbOrientation.Items.Count > 2)
 				cbOrientation.SelectedIndex = 2;
 		}
 
@@ -352,28 +353,30 @@
 				this._commune = _proj.Commune;
 			}
 			txtCommentaire.Text = _proj.Commentaires.Replace("¤", Environment.NewLine);
-			numAltitude.Value = (decimal)_proj.Altitude;
+			AffecteValeurNum(numAltitude, _proj.Altitude);
 
 			if (_proj.Batiment != null) // valeur en dur testée en debut d'ecran mais garde tout de même la condition.
 			{
 				// Setting the index raises cbTypeBatiment_SelectedIndexChanged, which rebuilds the
 				// orientation list and clears its selection, so SetOrientationVent must come after
-				// this line.
-				cbTypeBatiment.SelectedIndex = _proj.Batiment.Typebatiment;
+				// this line. An index with no matching entry leaves the type unselected (-1).
+				int type = _proj.Batiment.Typebatiment;
+				cbTypeBatiment.SelectedIndex = (type >= 0 && type < cbTypeBatiment.Items.Count) ? type : -1;
 				SetOrientationVent(_proj.Batiment.OrientationVent);
-				cbOuvertures.SelectedIndex = _proj.Batiment.Ouvertures;
-				numHauteur.Value = (decimal)_proj.Batiment.HauteurFaitage;
-				numB.Value = (decimal)_proj.Batiment.b;
-				numD.Value = (decimal)_proj.Batiment.d;
+				int ouv = _proj.Batiment.Ouvertures;
+				cbOuvertures.SelectedIndex = (ouv >= 0 && ouv < cbOuvertures.Items.Count) ? ouv : -1;
+				AffecteValeurNum(numHauteur, _proj.Batiment.HauteurFaitage);
+				AffecteValeurNum(numB, _proj.Batiment.b);
+				AffecteValeurNum(numD, _proj.Batiment.d);
 				// This raises numA_ValueChanged, which also updates numPercent and the
 				// illustration.
-				numA.Value = (decimal)_proj.Batiment.Angle1;
+				AffecteValeurNum(numA, _proj.Batiment.Angle1);
 				// Angle2 is restored into numA2 only for type 2.
 				if (_proj.Batiment.Typebatiment == 2) // toit en V
-					numA2.Value = (decimal)_proj.Batiment.Angle2;
-				numCoeffObstruction.Value = (decimal)_proj.Batiment.CoefObstruction;
-				numAref.Value = (decimal)_proj.Batiment.Aref;
-				numChargePerm.Value = (decimal)_proj.Batiment.ChargePermanente;
+					AffecteValeurNum(numA2, _proj.Batiment.Angle2);
+				AffecteValeurNum(numCoeffObstruction, _proj.Batiment.CoefObstruction);
+				AffecteValeurNum(numAref, _proj.Batiment.Aref);
+				AffecteValeurNum(numChargePerm, _proj.Batiment.ChargePermanente);
 			}
 
 			// Matched by id rather than by object reference. If no id matches, the current
@@ -387,17 +390,34 @@
 
 			// il faut éviter d'executer les chargements des dépendances suite aux num.Value
 			initValue = true;
-			numVentCdir.Value = (decimal)_proj.VentCoefDirection;
-			numVentCo.Value = (decimal)_proj.VentCoefOrographie;
-			numVentCSaison.Value = (decimal)_proj.VentCoefSaison;
-			numVentZo.Value = (decimal)_proj.VentCoefRugosite;
-			numNeigeCe.Value = (decimal)_proj.NeigeCoefExposition;
-			numNeigeCt.Value = (decimal)_proj.NeigeCoefThermique;
+			// The values are kept within each field's range, so no write here can throw and
+			// leave initValue raised.
+			AffecteValeurNum(numVentCdir, _proj.VentCoefDirection);
+			AffecteValeurNum(numVentCo, _proj.VentCoefOrographie);
+			AffecteValeurNum(numVentCSaison, _proj.VentCoefSaison);
+			AffecteValeurNum(numVentZo, _proj.VentCoefRugosite);
+			AffecteValeurNum(numNeigeCe, _proj.NeigeCoefExposition);
+			AffecteValeurNum(numNeigeCt, _proj.NeigeCoefThermique);
 			initValue = false;
 
 			// The control writes above call NotSaved, so this marks the freshly loaded project as
 			// unchanged.
 			Saved = true;
+		}
+
+		/// <summary>
+		/// Writes a stored value into a numeric field, kept within the field's Minimum and Maximum
+		/// so that a value read from a saved project cannot make the assignment throw. A value that
+		/// is not a number takes the Minimum; infinities take the nearest bound.
+		/// </summary>
+		private void AffecteValeurNum(NumericUpDown n, double v)
+		{
+			if (double.IsNaN(v) || v <= (double)n.Minimum)
+				n.Value = n.Minimum;
+			else if (v >= (double)n.Maximum)
+				n.Value = n.Maximum;
+			else
+				n.Value = (decimal)v;
 		}
 
 		/// <summary>
